The update from the central database is only tested once, on a fresh local database. Nothing checks what happens when a salesperson presses the update button a second time. A second sync that appends instead of replacing would leave duplicate places, customers, articles, barcodes and stock rows, and the current checks would not notice. Nothing checks either that the button stays disabled while a sync is running. I want coverage showing that the button cannot start an overlapping sync and that running the update twice leaves the same data as running it once.

The sync test presses `btnAzur` while another connection holds an update lock on `trgputnici`. It waits until `lblSink` shows "Učitavam Mjesta..." and logs in after that wait. After the rollback it polls `Poruke` for the closing message and then checks the copied data. The expected counts are 3 in `pttmjesta`, six article codes 1001 to 1006 in `sifmat`, 2 in `sifmatbc` and 4 in `mstanjes`. It also reads `imekomit2` for `sifkomit = 101` and checks that `btnAzur` is enabled at the end. All of this describes one sync into a database that starts from the fixture state.

That leaves two gaps. First, the test asserts that the button is enabled again once the sync ends, but it never asserts that the button was disabled while the sync ran. That is the property that stops a user from starting a second sync on top of the first. The test already holds the sync at a known point with the lock, so that point is the natural place to read `btnAzur.Enabled` and expect false.

Second, running the update again on data that is already local is a normal action for a salesperson, and no test covers it. A copy routine that inserts without first clearing or merging would double every table. The present counts would then read 6 instead of 3 for `pttmjesta`, 4 instead of 2 for `sifmatbc` and 8 instead of 4 for `mstanjes`. The article list would show each code twice, so it would no longer equal the six-element array. The customer check would still pass, though, because it only reads `Rows[0][0]` of a query that could return two rows. So a dedicated test needs an explicit count of `komitent` rows with `sifkomit = 101`, expected to be 1.

I don't want to paste the whole block of data assertions into a second test. I'll move the checks on `pttmjesta`, `komitent`, `sifmat`, `sifmatbc` and `mstanjes` into one private helper. The existing test calls it in place of the inline lines, and the new test calls it after the second sync. The helper holds exactly the same assertions with the same expected values, so the existing test checks no less than before. The cross-thread check and the final enabled check stay inline, because they are about the form and not the copied data. The helper is an instance method because `Upit` probably comes from `Okolina`, and I don't want to assume it is static.

The new test opens `Prijava`, presses `btnAzur`, and waits for two things together: exactly one message starting with "Baza", and `btnAzur` enabled again. I wait on both because I don't want to rely on whether the form re-enables the button before or after showing the message. If the button were still disabled, the second `PerformClick` would do nothing and the test would then time out waiting for a second message. It would not pass by accident. The test then presses the button again and waits for a second "Baza" message with the button enabled. It expects `Poruke` to equal two copies of "Baza ažurirana.", so any error message from the second run fails the test.

After the two syncs the test calls the helper and adds the `komitent` count of 1. It also asserts that no `Narudzbe` form is open. Nobody logs in in this test, so a form appearing there would mean the sync itself opened one.

For the new assertion in the existing test, the worked example is plain. At the moment `lblSink` reads "Učitavam Mjesta..." the sync is blocked on the lock held by `drugi`. Today nothing is asserted there. After the change, `Polje<Button>(prijava, "btnAzur").Enabled` must be false at that moment. The login click that follows is unchanged, so the existing check that exactly one `Narudzbe` opens still covers logging in during a sync.

An edge case is the stock check for article 1001. It reads `Rows[0][1]` expecting 120. With duplicated rows that would still be 120, so on its own it cannot catch doubling. The `mstanjes` total of 4 inside the helper is what catches it there. I keep both checks as they are. I considered also counting `trgputnici` after the double sync, since the lock on it stalls the sync and the sync probably writes it. But I don't know how many salespeople the central side holds, so I leave that table out rather than guess a number.

@@ -6,6 +6,17 @@
 {
     public class PrijavaTests : Okolina
     {
+        // Data every finished sync must leave behind, however many times it has run.
+        private void ProvjeriPodatkeSaCentrale()
+        {
+            Assert.That(Upit("belrovoNar", "select count(*) from pttmjesta").Rows[0][0], Is.EqualTo(3));
+            Assert.That(Upit("belrovoNar", "select imekomit2 from komitent where sifkomit = 101").Rows[0][0], Is.EqualTo("Sunce d.o.o."));
+            Assert.That(Upit("belrovoNar", "select šiframat from sifmat order by šiframat").Rows.Cast<System.Data.DataRow>().Select(r => r[0]), Is.EqualTo(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }));
+            Assert.That(Upit("belrovoNar", "select count(*) from sifmatbc").Rows[0][0], Is.EqualTo(2));
+            Assert.That(Upit("belrovoNar", "select siframat, količina from mstanjes where siframat = '1001'").Rows[0][1], Is.EqualTo(120));
+            Assert.That(Upit("belrovoNar", "select count(*) from mstanjes").Rows[0][0], Is.EqualTo(4));
+        }
+
         [Test]
         public void OtvaranjeNabrajaPutnikeIOdabireZadnjeg()
         {
@@ -62,6 +73,8 @@
                 // Login is clicked only once the sync has reached places, so it is tested while
                 // the sync runs.
                 Cekaj(() => Polje<Label>(prijava, "lblSink").Text == "Učitavam Mjesta...");
+                // While the sync runs, the update button stays off so a second sync cannot start.
+                Assert.That(Polje<Button>(prijava, "btnAzur").Enabled, Is.False);
                 Polje<Button>(prijava, "btnPrijava").PerformClick();
                 transakcija.Rollback();
             }
@@ -71,14 +84,29 @@
             Assert.That(Application.OpenForms.OfType<Narudzbe>().Count(), Is.EqualTo(1));
             // The sync must update controls without switching off cross-thread checks.
             Assert.That(Control.CheckForIllegalCrossThreadCalls, Is.True);
-            Assert.That(Upit("belrovoNar", "select count(*) from pttmjesta").Rows[0][0], Is.EqualTo(3));
-            Assert.That(Upit("belrovoNar", "select imekomit2 from komitent where sifkomit = 101").Rows[0][0], Is.EqualTo("Sunce d.o.o."));
-            Assert.That(Upit("belrovoNar", "select šiframat from sifmat order by šiframat").Rows.Cast<System.Data.DataRow>().Select(r => r[0]), Is.EqualTo(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }));
-            Assert.That(Upit("belrovoNar", "select count(*) from sifmatbc").Rows[0][0], Is.EqualTo(2));
-            Assert.That(Upit("belrovoNar", "select siframat, količina from mstanjes where siframat = '1001'").Rows[0][1], Is.EqualTo(120));
-            Assert.That(Upit("belrovoNar", "select count(*) from mstanjes").Rows[0][0], Is.EqualTo(4));
+            ProvjeriPodatkeSaCentrale();
             // The update button must be enabled again once the sync ends.
             Assert.That(Polje<Button>(prijava, "btnAzur").Enabled, Is.True);
         }
+
+        [Test]
+        public void PonovljenoAzuriranjeNeUdvostrucujePodatke()
+        {
+            var prijava = new Prijava();
+            prijava.Show();
+            var azur = Polje<Button>(prijava, "btnAzur");
+            azur.PerformClick();
+            // Wait for both the closing message and the button, whichever the form sets last.
+            Cekaj(() => Poruke.Count(p => p.StartsWith("Baza")) == 1 && azur.Enabled);
+            // A second sync over data that is already local must replace it, not add to it.
+            azur.PerformClick();
+            Cekaj(() => Poruke.Count(p => p.StartsWith("Baza")) == 2 && azur.Enabled);
+            Assert.That(Poruke, Is.EqualTo(new[] { "Baza ažurirana.", "Baza ažurirana." }));
+            ProvjeriPodatkeSaCentrale();
+            // The name check above reads only the first row, so count the customer rows too.
+            Assert.That(Upit("belrovoNar", "select count(*) from komitent where sifkomit = 101").Rows[0][0], Is.EqualTo(1));
+            // Nobody logged in, so the sync alone must not open an order form.
+            Assert.That(Application.OpenForms.OfType<Narudzbe>(), Is.Empty);
+        }
     }
 }
